In the calendar, double-tapping a recurring task opens only the recurrence dialog, so the general task details cannot be reached from its label. Let a long press on any task label select the task and open the general task dialog, leaving single and double taps unchanged.

A double tap that `AppActivity.CanOpenInfoDialog` allows, on a view with a task, has two outcomes. The recurring branch shows the "Recurring Task Information Dialog", and only the else branch builds a `TaskInfoDialog` for the listener's `Task`. As the header comment says, it is one dialog or the other, so a task with `Recurring` true and recurrence data never gets the general dialog from its label. A long press has no handler here, so that gesture is free to carry the missing action.

I prefer a separate gesture to changing the double tap, because the recurrence dialog is a sensible default for recurring tasks and people may rely on it. The long press should work on every label, not just recurring ones: one gesture with one meaning is easier to learn, and for an ordinary task it simply matches the double tap. Since two gestures then open the same dialog, I move its creation into `ShowTaskInfoDialog`, which keeps the arguments `1` and `false` and the "TaskInfo Dialog" tag in one place.

The long press follows the rules the double tap already has. It asks `AppActivity.CanOpenInfoDialog` first and does nothing on refusal, it throws `NullTaskException` when the view has no task, and it selects through the calendar adapter before showing anything. The comment saying both handlers throw has to cover all of them now, and the header should describe the new gesture. Android can also report a long press when the second tap of a double tap is held; `CanOpenInfoDialog` probably refuses a second dialog then, but that needs checking on a device, as does whether the view's detector leaves long presses enabled.

Take a task with `Recurring` true and a `RecurringTask`: a double tap gives the recurrence dialog before and after, while a long press gives nothing now and the general dialog afterwards. For a plain task, both gestures end in the general dialog. A test should pin down those cases, the refusal case where nothing is selected or shown, and that a single tap still only selects.

@@ -2,7 +2,8 @@
  * Handles taps on a calendar task label. A confirmed single tap selects the task through the
  * calendar adapter, and a double tap selects it and then opens either the recurring-task dialog or
  * the general task dialog. A double tap does nothing and returns false when
- * AppActivity.CanOpenInfoDialog refuses.
+ * AppActivity.CanOpenInfoDialog refuses. A long press selects the task and opens the general task
+ * dialog, for recurring tasks too, and also does nothing when CanOpenInfoDialog refuses.
  */
 using System;
 using System.Dynamic;
@@ -64,8 +65,7 @@
             }
             else /**Normal/SubProject Task task*/
             {
-                DialogFragment fragment = new TaskInfoDialog(AppActivity.GetActivity(), Task, 1, false);
-                fragment.Show(AppActivity.GetActivity().FragmentManager, "TaskInfo Dialog");
+                ShowTaskInfoDialog();
             }
             return true;
         }
@@ -79,10 +79,27 @@
             {
                 throw new NullTaskException("Task not set");
             }
-            // Both handlers throw NullTaskException when the view has no task.
+            // The tap and long press handlers all throw NullTaskException when the view has no task.
             sender.Calendar.CalendarAdapter.SelectTaskClick(sender, EventArgs.Empty);
 
             return base.OnSingleTapConfirmed(e);
         }
+        public override void OnLongPress(MotionEvent e)
+        {
+            if (!AppActivity.CanOpenInfoDialog())
+                return;
+
+            if (sender.Task == null)
+            {
+                throw new NullTaskException("Task not set");
+            }
+            sender.Calendar.CalendarAdapter.SelectTaskClick(sender, EventArgs.Empty);
+            ShowTaskInfoDialog();
+        }
+        private void ShowTaskInfoDialog()
+        {
+            DialogFragment fragment = new TaskInfoDialog(AppActivity.GetActivity(), Task, 1, false);
+            fragment.Show(AppActivity.GetActivity().FragmentManager, "TaskInfo Dialog");
+        }
     }
 }
